UploadAsync accepts images of up to 100 MiB, but its caller learns nothing between starting the call and getting the final UploadResult. On a slow uplink, a large background or banner can take minutes, and the user cannot tell a working upload from a stuck one. A caller should be able to ask for progress and receive whole percentages, from 0 to 100, of the file sent so far. Asking must be optional: callers that pass only a slot and a path keep today's behaviour. A report of 100 must not be documented as success, because the site still has to answer.

UploadAsync currently takes a slot, a path and a cancellation token, and it answers once, with an UploadResult. Nothing in that signature lets a caller learn how far the transfer has got. MaxBytes allows 100 MiB per file, so on a slow uplink the wait can be long. The user interface can then show only a spinner that looks the same whether bytes are moving or not.

The cause sits where the multipart body is built. The file is read into the bytes array, wrapped in a plain ByteArrayContent and added to the form under the name "file". ByteArrayContent writes its whole array as one operation and offers no callback. Even if UploadAsync accepted a progress receiver, nothing at that point could feed it, so the file part itself has to change whenever progress is wanted.

I add an optional IProgress<int> parameter after ct and leave the existing parameters where they are. ProfileImageSharing calls UploadAsync with just slot and localPath, and that call still compiles and means the same. Any caller that passes a token as the third argument keeps working too. Putting the receiver before ct would read slightly better, but it would break such positional calls for no gain.

IProgress<int> suits this better than a custom event or delegate. It is the standard .NET interface for this job, and a Progress<int> created on the UI thread posts its callbacks back to that thread. That matters because the writes can continue on a pool thread. A static event on this static class would also mix reports from simultaneous uploads, whereas a parameter belongs to exactly one call.

For the sending side I derive a small private class, ProgressByteArrayContent, from ByteArrayContent. The base class already knows the length of the array, so the part keeps a known size and the form can still state its total length. Only the serialization needs overriding. The lines that set part.Headers.ContentType and add the part with its file name work on it unchanged, because it is still a ByteArrayContent.

I could instead stream the file from disk and report as it is read. That would also reduce memory use, but it is a separate change with its own questions, such as a file that changes or gets locked halfway through a send. The array is already in memory at this point, so slicing it is enough to produce progress. Reading the file itself stays outside the percentage, which is reasonable since the local disk is rarely the slow part.

The override writes blocks of 64 KiB and computes the percentage after each completed write. The write is awaited, so the count follows what the connection has accepted and not what has merely been queued in a loop. It is still not proof of arrival, because the operating system and the network hold data in their own buffers. The remarks therefore say that the bytes are handed to the connection, and they claim nothing stronger.

Reporting after every block would be wasteful for large files. A file of exactly 100 MiB has 1600 blocks, and sixteen consecutive blocks make up one percent. I therefore report only when the whole percentage changes, which gives 101 reports for that file, counting the initial 0. The multiplication uses 100L because the byte count times 100 would overflow an int well before the size limit is reached.

Take a 1 MiB PNG as an example. With the present lines it becomes one ByteArrayContent, and the caller gets no value at all before the UploadResult. With the new lines and a receiver, the part goes out in sixteen blocks, and the receiver gets 0, then 6, 12, 18, 25 and so on up to 100. Integer division rounds down, so 100 appears only after the last block is written.

A 10 KiB JPEG shows the other end of the range. It fits in a single block, so the receiver gets 0 and then 100 with nothing in between. Today that caller would likewise get only the final result. If the same image is uploaded without a receiver, the conditional picks the plain ByteArrayContent, so the body is built exactly as it is now and no extra class is involved.

A report of 100 is easy to misread as success. The site still has to process the request and can still refuse it, so the remarks state that only UploadResult tells the outcome. The reverse case exists as well: a call rejected up front, for example with bad_slot, sends nothing and therefore reports nothing. A server that refuses the request early may also leave the last report below 100.

The HTTP handler can serialize a body more than once, for instance when it follows a redirect that preserves the method. The override keeps its counters in local variables, so a second pass starts again with 0 and climbs correctly. A bar that jumps back is honest here, because the file really is being sent again. Counters stored in fields would instead still stand at the end of the file, so a second pass would write none of it.

Cancellation needs care because ByteArrayContent has two asynchronous serialization overloads. I override both and let the one without a token forward to the other with CancellationToken.None, so progress works whichever one is called. The token goes into every block write, so a cancelled upload stops within the current block. A receiver whose Report throws would break the send. UploadAsync promises never to throw, so this probably surfaces as a failed result, but that should be checked. Progress<int> does not raise handler exceptions inside Report, so ordinary callers are not exposed to it.

Tests should feed the content a known array and compare the written bytes with the input, since slicing must not alter the file. They should pin the reported sequence for the 1 MiB and 10 KiB cases, check that the percentages strictly increase within one pass, and check that a second serialization starts again at 0. A receiver that records values directly is better than Progress<int> there, because posted callbacks can arrive late or out of order without a synchronization context. One more test should confirm that a rejected slot produces no report.

@@ -2,7 +2,8 @@
  * Uploads and deletes profile images on the community site, using the bearer token from
  * ServerAuthBridge, found through App.Services. UploadAsync checks the slot, file and size locally
  * and reads the whole file into memory. It posts the file as multipart form data and maps the
- * reply, JSON or not, to an UploadResult. DeleteAsync sends a DELETE for a slot and reports only
+ * reply, JSON or not, to an UploadResult. A caller can pass a progress receiver to follow how much
+ * of the file has been sent. DeleteAsync sends a DELETE for a slot and reports only
  * whether it succeeded. Failures come back as result values, and neither method refreshes the
  * token or retries after a 401.
  */
@@ -24,6 +25,12 @@
     public const long MaxBytes = 100 * 1024 * 1024;
 
     /// <summary>
+    /// Block size (64 KiB) for uploads that report progress. The percentage is recomputed after
+    /// each block.
+    /// </summary>
+    private const int ProgressBlockBytes = 64 * 1024;
+
+    /// <summary>
     /// These are slot names the site accepts, but both methods take any non-blank slot and never
     /// check it against these.
     /// </summary>
@@ -46,7 +53,24 @@
     /// Uploads a local image to the named slot. Returns the site's URL on success or an error
     /// code on failure. Never throws.
     /// </summary>
-    public static async Task<UploadResult> UploadAsync(string slot, string localPath, CancellationToken ct = default)
+    /// <remarks>
+    /// <para>
+    /// When <paramref name="progress"/> is given, it receives the whole percentage (0 to 100) of
+    /// the file handed to the connection so far, and only when that percentage changes. It may be
+    /// called on any thread; a <see cref="Progress{T}"/> created on the UI thread brings the
+    /// reports back there.
+    /// </para>
+    /// <para>
+    /// A report of 100 does not mean success, because the site still has to answer. Only the
+    /// returned <see cref="UploadResult"/> tells the outcome. A call that fails before anything is
+    /// sent reports nothing, and the percentage starts again at 0 if the file has to be resent.
+    /// </para>
+    /// </remarks>
+    public static async Task<UploadResult> UploadAsync(
+        string slot,
+        string localPath,
+        CancellationToken ct = default,
+        IProgress<int>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(slot))
             return new UploadResult(false, "bad_slot", null, 0);
@@ -68,7 +92,10 @@
             var bytes = await File.ReadAllBytesAsync(localPath, ct).ConfigureAwait(false);
 
             using var content = new MultipartFormDataContent();
-            var part = new ByteArrayContent(bytes);
+            // Only a caller that asked for progress gets the part that is written block by block.
+            var part = progress is null
+                ? new ByteArrayContent(bytes)
+                : new ProgressByteArrayContent(bytes, progress);
             part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentTypeFor(localPath));
             content.Add(part, "file", Path.GetFileName(localPath));
             content.Add(new StringContent(slot), "slot");
@@ -171,4 +198,50 @@
             _ => "application/octet-stream",
         };
     }
+
+    /// <summary>
+    /// File part that writes its bytes in blocks and reports the whole percentage written so far.
+    /// The length still comes from the base class, so the request keeps a known size.
+    /// </summary>
+    private sealed class ProgressByteArrayContent : ByteArrayContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<int> _progress;
+
+        public ProgressByteArrayContent(byte[] bytes, IProgress<int> progress) : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // The counters are local because the handler may serialize the body again, e.g. after a
+            // redirect. Each pass then starts over at 0.
+            var sent = 0;
+            var lastPercent = 0;
+            _progress.Report(0);
+
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(ProgressBlockBytes, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+
+                // Rounds down, so 100 is reported only after the last block. The long factor keeps
+                // the product from overflowing for large files.
+                var percent = (int)(sent * 100L / _bytes.Length);
+                if (percent == lastPercent) continue;
+
+                lastPercent = percent;
+                _progress.Report(percent);
+            }
+        }
+    }
 }
